Looking up a control by its numeric ID only walks the logical tree, while looking it up by name walks the visual tree first and falls back to the logical tree. Controls that a template or an items panel creates, such as an editor inside a list item, are in the visual tree but not in the logical one, so they can be found by name but never by ID. Those that address controls only by their ID cannot reach them today. Add an ID lookup that behaves like the name lookup, and leave the existing logical-only lookup as it is.

The helper has two families of lookups. `GetObject(parent, name)` makes a depth-first walk of the visual tree through a private `FindVisualChild(parent, name)`. When that finds nothing, it falls back to `GetObjectEx(parent, name)`, which walks the logical tree. The fallback covers the time before the window is shown, when the visual tree is not built yet. For IDs there is only `GetObjectEx(parent, nTag)`. It hands a predicate to `FindLogicalChild` and never looks at the visual tree.

The two trees differ in a way that matters here. `LogicalTreeHelper.GetChildren` returns the content and items that the markup declares. Elements that a `ControlTemplate`, a `DataTemplate` or an items panel creates appear only under `VisualTreeHelper`. An element with a `WPFCTag` inside a data template can therefore be found by name through `GetObject`, because that searches the visual tree. The same element cannot be found by its ID through `GetObjectEx(parent, nTag)`. The window probably uses the ID lookup to route messages that native code addresses by control ID, so such controls are out of reach there.

I want the ID to get the same two-stage search that the name already has. The obvious shape is a second `GetObject` overload that takes an `int nTag`: visual tree first, then `GetObjectEx(parent, nTag)` as the fallback. This keeps the pair symmetric. `GetObject` means visual-then-logical, and `GetObjectEx` means logical only, whether the key is a name or an ID.

I could instead change `GetObjectEx(parent, nTag)` itself to look at the visual tree. I won't. The window calls it both on itself and on a `TabItem`, and callers rightly expect its present behaviour: it finds content of tab items that are not selected. That content is in the logical tree but not in the visual tree while the tab is hidden. If the visual tree were searched first, and a control with the same ID existed in a template elsewhere, the existing call could quietly return a different element. Adding an overload and leaving the `Ex` methods alone changes nothing for current callers.

The private `FindVisualChild` is written for names only: it compares `element.Name == name` inline. Rather than copy the loop for IDs, I turn it into the visual counterpart of `FindLogicalChild`. It becomes `FindVisualChild(DependencyObject parent, Predicate<FrameworkElement> match)`, returns `FrameworkElement`, and is public like its logical sibling. The loop stays the same. It walks `VisualTreeHelper.GetChildrenCount(parent)` children in index order, tests each `FrameworkElement` child against the predicate, and then recurses into the child. It recurses into every child, not only the `FrameworkElement` ones, just as it does today. Only the test and the type of the recursive result change. The name overload then passes `element => element.Name == name`, which is exactly the comparison it made before, so name lookups return the same element in the same order.

The tag test is currently written inline in `GetObjectEx(parent, nTag)` as `element.Tag is WPFCTag && ((WPFCTag) element.Tag).GetID() == nTag`. With a second user, I move it into a small private `HasID(element, nTag)` that does `as WPFCTag`, checks for null and compares `GetID()`. Both ID lookups use it, so they cannot drift apart in what counts as a match. The semantics are identical to the inline form: a non-`WPFCTag` tag or a null tag never matches.

One detail is worth stating. `HasID` requires a real tag. `GetID(control)` returns 0 for untagged elements, but `HasID(element, 0)` is false for them. Without this, a search for ID 0 would stop at the first untagged element in the tree, which would be nearly any panel. Only elements tagged with ID 0 match ID 0, as in the existing logical search.

An example with the current lines: take a window whose `ListBox` has an item template containing a `TextBox` with a `WPFCTag` of ID 1005, and suppose the list is declared in markup. `GetObjectEx(window, 1005)` walks window → grid → list box and then into the list's `Items`. Those are data objects, not `FrameworkElement`s, so they are skipped, and the result is null. `GetObject(window, "editor")` with the template's `x:Name`, by contrast, finds the `TextBox` through the visual walk once the items are realised.

With the new lines, `GetObject(window, 1005)` first runs `FindVisualChild(window, element => HasID(element, 1005))`. It descends through the `ListBox`'s template, its `ItemsPresenter`, the panel and the `ListBoxItem` into the `ContentPresenter`, and it returns the `TextBox`. Before the window is shown, the visual walk finds nothing, and the fallback `GetObjectEx(window, 1005)` gives exactly what it gives today. For a control that exists only in markup, such as a button with ID 1001 directly in the grid, both the visual and the logical search find the same button, so the new overload and the old one agree.

Duplicate IDs are an edge case. If two realised items of a templated list each hold a control tagged 1005, the visual walk returns the first in child-index order, which is the first realised item. That is the same first-match rule the name search already follows, and the summary says "depth-first" so the order is documented. Virtualised items that are not realised are in neither tree, and nothing here changes that.

Another edge case is a `parent` that is not a `Visual`. `VisualTreeHelper.GetChildrenCount` throws for such a parent today in the name lookup. I keep that behaviour for both overloads rather than swallow it. Adding a guard would change what the name lookup does for existing callers, and the task asks only for the new ID search.

Overload resolution needs a check because the window calls `GetObject(this, name)` and `GetObject(obj, tag.GetLabelTargetName())` with strings. A `string` argument never binds to `int`, so those calls keep resolving to the name overload. `FindLogicalChild` keeps its signature, and the window's `FindLogicalChild(grid, element => element is TabControl)` is untouched. The only comments that need updating are the summary of `GetObjectEx(parent, nTag)`, which should say that template-created controls are not found there and point to the new overload, and a summary for the now-public `FindVisualChild`.

A test should pin down three things. The first is that `GetObject(parent, nTag)` finds a tagged element that lives only inside a data template, while `GetObjectEx(parent, nTag)` still returns null for it. The second is that before layout, when the visual tree is empty, the new overload returns the same element as `GetObjectEx`. The third is that an untagged element is never returned for ID 0, and that name lookups still return the same element as before for a tree where the name occurs both in markup and in a template.

@@ -27,17 +27,30 @@
     /// tree is searched when the visual tree has none (before the window is shown).
     /// </summary>
     public static object GetObject(DependencyObject parent, string name) {
-      object found = FindVisualChild(parent, name);
+      object found = FindVisualChild(parent, element => element.Name == name);
       return (found != null) ? found : GetObjectEx(parent, name);
     }
 
-    private static object FindVisualChild(DependencyObject parent, string name) {
+    /// <summary>
+    /// Depth-first search of the visual tree for a FrameworkElement whose WPFCTag ID is nTag; the
+    /// logical tree is searched when the visual tree has none (before the window is shown). Unlike
+    /// GetObjectEx, this also finds controls that a template or an items panel creates.
+    /// </summary>
+    public static object GetObject(DependencyObject parent, int nTag) {
+      object found = FindVisualChild(parent, element => HasID(element, nTag));
+      return (found != null) ? found : GetObjectEx(parent, nTag);
+    }
+
+    /// <summary>
+    /// The first FrameworkElement below parent in the visual tree that match accepts, or null.
+    /// </summary>
+    public static FrameworkElement FindVisualChild(DependencyObject parent, Predicate<FrameworkElement> match) {
       for (int index = 0; index < VisualTreeHelper.GetChildrenCount(parent); ++index) {
         DependencyObject child = VisualTreeHelper.GetChild(parent, index);
         FrameworkElement element = child as FrameworkElement;
-        if (element != null && element.Name == name)
+        if (element != null && match(element))
           return element;
-        object found = FindVisualChild(child, name);
+        FrameworkElement found = FindVisualChild(child, match);
         if (found != null)
           return found;
       }
@@ -53,9 +66,11 @@
 
     /// <summary>
     /// Depth-first search of the logical tree for a FrameworkElement whose WPFCTag ID is nTag.
+    /// Controls that a template creates are not in the logical tree; GetObject(parent, nTag) finds
+    /// those too.
     /// </summary>
     public static object GetObjectEx(DependencyObject parent, int nTag) {
-      return FindLogicalChild(parent, element => element.Tag is WPFCTag && ((WPFCTag) element.Tag).GetID() == nTag);
+      return FindLogicalChild(parent, element => HasID(element, nTag));
     }
 
     /// <summary>
@@ -114,6 +129,15 @@
     }
 
     /// <summary>
+    /// Whether element carries a WPFCTag whose ID is nTag; an element without one never matches,
+    /// not even for ID 0.
+    /// </summary>
+    private static bool HasID(FrameworkElement element, int nTag) {
+      WPFCTag tag = element.Tag as WPFCTag;
+      return tag != null && tag.GetID() == nTag;
+    }
+
+    /// <summary>
     /// Posts WM_COMMAND with wParam = (code &lt;&lt; 16) | ID and lParam = the control's native
     /// handle (0 when it has none).
     /// </summary>
